Calling Reset on this settings provider does nothing, so a group's stored user values survive and come straight back on the next read. An application that offers "restore defaults" therefore cannot keep that promise. Make Reset really clear what is stored for the settings group and key it is called for, so that later reads find no saved values there. Other groups in the same file must keep theirs, and a reset with nothing stored must neither create nor rewrite the file. Reset will now touch the disk, so file errors may reach its caller. Saving must behave as before.

Reset on this provider has an empty body, and its summary says as much: it does nothing. The method belongs to the contract the .NET settings base class uses when an application calls Reset on its settings object. That base class asks the provider to forget what it has stored and then reloads. Since nothing is forgotten here, the reload reads the same stored values again, and the user sees no change and no error.

Take a file whose root holds a MainSettings section with Width set to 42, next to a section called Other. Today a Reset for the group MainSettings with no key returns at once, the file still says 42, and the next read gives 42. With the new body the MainSettings section is taken out, the document is saved, and Other stays where it is. The next read finds no Width element and should then fall back to the property's default. That fallback lives in the read path, which I leave alone, so a test should confirm it.

The simplest idea would be to delete user.config. That is wrong here, because GetPath gives one file for every section of every settings class in the application. Resetting one group would wipe all the others. The unit to remove is the section, and I extend the comment in GetPath to say so, since deleting the file is the shortcut someone may be tempted by later.

Another idea is to write the default values over the stored ones. I reject that as well. It would freeze today's defaults into the file, so a later release with a different default would never reach a user who had once reset. Reset also receives only a context and no property collection, so it does not know which properties exist. Removing the stored section needs neither the properties nor their defaults.

To find the section I use the same two calls that SetPropertyValues relies on, GetSectionName and ReadUserSettings. GetSectionName adds the settings key when there is one and encodes the result, so a reset for MainSettings with the key A addresses MainSettings.A and leaves plain MainSettings alone. Building the name separately in Reset would risk a mismatch for group names that need encoding. The comment there speaks of reads and writes encoding alike, so I widen it to include resets.

ReadUserSettings hands back a section even when nothing is stored, attached to either a loaded or a newly built document. Reset therefore cannot treat the mere presence of a section as proof of stored values. I check HasElements instead. When there is no file, or the file has no such section, the section in hand is empty and Reset returns before saving. This matters because a reset on a fresh profile should not leave a settings file behind. An empty section that is already on disk also stays as it is, which is harmless, since it holds no values.

The order inside Reset needs some care. Once an XElement is removed from its tree, its Document property is null, so asking for the document after the removal would give nothing to save. I take the document into a local first, assert it with Assumes.NotNull as SetPropertyValues does, and only then remove the section. Clearing the child nodes instead would avoid this, but it would leave an empty element on disk for every group ever reset, and removing the section is cleaner.

Reset needs the same saving steps that now sit inside SetPropertyValues: get the path, make sure the directory exists, save the document. I move them into one private helper, SaveDocument, so that both callers write to the same place in the same way. SetPropertyValues still saves only when something was dirty, still asserts the document, and still creates the directory before the save. Reset hardly needs the directory step, because stored elements imply an existing file, but one save path is easier to trust than two.

The visible difference for callers is that Reset now reads, and sometimes writes, a file. A locked or read-only file can raise an exception where the call used to succeed silently, and a damaged file probably fails while it is being read. I let these through, as the save in SetPropertyValues does. Swallowing them would bring back the present fault, a reset that reports success and changes nothing. GetPreviousVersion and Upgrade are separate matters and keep their behaviour.

Tests should store values in two groups, reset one, and check that its values are gone while the other group's are intact. A second case should use the same group with and without a key and show that only the addressed one is cleared. A third should call Reset with no file present and check that none appears. Saving a value after a reset should also work, because that shows the section is built afresh.

@@ -179,17 +179,10 @@
 
             if (dirty)
             {
-                string path = GetPath();
-                // GetPath always ends in a file name under Directory, so a parent directory
-                // normally exists; it is created on the first save.
-                string directory = Path.GetDirectoryName(path);
-                if (directory != null)
-                    System.IO.Directory.CreateDirectory(directory);
-
                 // ReadUserSettings always attaches the section to a document, either loaded or
                 // newly built, so Document is set here.
                 Assumes.NotNull(section.Document);
-                section.Document.Save(path);
+                SaveDocument(section.Document);
             }
         }
 
@@ -208,13 +201,29 @@
         }
 
         /// <summary>
-        ///     Does nothing.
-        /// </summary>
+        ///     Removes all stored values of the settings group described by the context, so that
+        ///     later reads no longer find them.
+        /// </summary>
+        /// <remarks>
+        ///     Other groups in the settings file are kept. If nothing is stored for the group, the
+        ///     file is neither created nor rewritten.
+        /// </remarks>
         /// <param name="context">
         ///     A <see cref="T:System.Configuration.SettingsContext" /> describing the current applicaiton usage.
         /// </param>
         public void Reset(SettingsContext context)
         {
+            XElement section = ReadUserSettings(GetSectionName(context));
+            // A missing section is supplied in memory only, so a section without elements means
+            // that nothing is stored and there is nothing to save.
+            if (!section.HasElements) return;
+
+            // Removing the section detaches it from its document, so the document is fetched
+            // first.
+            XDocument document = section.Document;
+            Assumes.NotNull(document);
+            section.Remove();
+            SaveDocument(document);
         }
 
         /// <summary>
@@ -369,7 +378,7 @@
         private static string GetPath()
         {
             // Every section of every settings class in one application shares this single
-            // user.config file.
+            // user.config file, so a reset takes out its own section and never deletes the file.
             return Path.Combine(Directory, "user.config");
         }
 
@@ -397,7 +406,7 @@
             }
 
             // Encoding keeps group names that are not valid XML names usable as element names, and
-            // reads and writes encode the same way so they match.
+            // reads, writes and resets encode the same way so they match.
             return XmlConvert.EncodeLocalName(section);
         }
 
@@ -565,6 +574,24 @@
             existing.ReplaceWith(element);
         }
 
+        /// <summary>
+        ///     Saves a settings document to the backend store.
+        /// </summary>
+        /// <param name="document">
+        ///     The document to save.
+        /// </param>
+        private static void SaveDocument([NotNull] XDocument document)
+        {
+            string path = GetPath();
+            // GetPath always ends in a file name under Directory, so a parent directory
+            // normally exists; it is created on the first save.
+            string directory = Path.GetDirectoryName(path);
+            if (directory != null)
+                System.IO.Directory.CreateDirectory(directory);
+
+            document.Save(path);
+        }
+
         #endregion
     }
 }
